The view control exposes its tuning and display settings (type, dial frequency, width, base frequency, cursor frequency) as plain pass-through properties. Nothing tells the host when one of them changes. Panels that show the dial or cursor frequency therefore have to poll. Windows Forms data binding also cannot push these values to a data source as they change.

Each of these properties should raise the standard Windows Forms change notification whenever its value actually changes through the control. Setting a property to the value it already has should stay silent.

Today the five properties wType, dwFreqHz, wWidthFreq, wBaseFreq and wCursorFreq are single-line pass-throughs. The getter reads ocx, the setter writes ocx, and nothing else happens. The only notification the control offers is OnRMouseDown, which the multicaster raises when the view reports a right-button press with a frequency. A form that sets dwFreqHz in one place and wants a label, a spin box or another view to follow it has no hook. It must call an update routine by hand after every assignment, or poll the getters on a timer.

The missing piece is a change notification per property. Windows Forms already has a convention for this: an event named after the property with "Changed" appended, typed EventHandler, and raised through a protected virtual method named On plus that event name. Following it brings two benefits. Subscribers see the same pattern as on every framework control. The property descriptors used by Binding also recognise such an event as the property's value-changed hook, so a binding set to update its data source on property change starts working without further code. For that reason I keep the exact pattern and do not invent a single combined event carrying a property name.

A single combined event with a name argument is the alternative the file itself suggests, since OnRMouseDown already uses a custom args class. It would be one event instead of five. However, binding would not pick it up, and every subscriber would have to compare strings to find out what changed. INotifyPropertyChanged is another option. It works with binding, but on a Control the per-property events are what the designer and the descriptors expect, and they need no new interface on the class. Five small events it is.

Each event gets a protected virtual raiser, OnwTypeChanged and so on, which invokes the event with this as sender. The name looks odd next to the existing OnRMouseDown, which is an event rather than a method. It is still the mechanical result of the convention applied to the existing property names, and renaming the properties is not an option because callers depend on them. The raisers sit next to RaiseOnOnRMouseDown so that all the event plumbing stays together. Making them virtual lets a subclass react without subscribing to its own events, as with framework controls.

The key decision is when a setter counts as a change. The obvious approach compares value against the current getter before writing. I prefer to read the old value through ocx, write value through ocx exactly as today, then read the property again and compare that with the old value. This handles the case where the view adjusts what it is given, for example by clamping a frequency to its range. The event then fires only if the stored value really moved, and handlers that read the property in response see what the view holds, not what the caller asked for. If the view stores the value as given, both comparisons give the same answer, so nothing is lost.

The setter still writes unconditionally, even when the new value equals the old one. Skipping the write might look like a saving, but the write may have side effects inside the view, such as a redraw or recomputing derived state. Changing whether it happens is not part of this task. The only visible difference for existing callers is two extra reads of the property around each write. These are plain calls through ocx, which the getters already make.

An example shows the effect. Suppose dwFreqHz currently reads 1500. Today, assigning 1500 writes 1500 and nothing else happens, and assigning 1600 writes 1600 and nothing else happens. With the new setter, assigning 1500 writes 1500, reads 1500 back, and raises nothing because old and new are equal. Assigning 1600 writes 1600, reads 1600 back, and raises dwFreqHzChanged once with this as sender and EventArgs.Empty. A handler that reads dwFreqHz at that point gets 1600.

A second example: wCursorFreq reads 1000 and a caller assigns 1000 three times in a row. No event is raised at all, which is what a label bound to the cursor frequency wants. Assigning 1200 and then 1000 raises the event twice, once per real change.

One limit has to be stated honestly. These events report changes made through the control's setters. If the view changes one of these values on its own, say in response to a click inside its own drawing, the control has no callback for that, because the COM event interface carries only the right-button press. The summary comments on the events say "changed through this control" so nobody assumes otherwise. A host that wants to follow right-click retuning still has OnRMouseDown, which reports the frequency directly.

Ordering matters for handlers. The event is raised after the write has reached the view, so a handler may call Draw or read any property and see the new state. It is raised synchronously on the caller's thread, like every other member here. Re-entrancy is also worth a thought. A handler that assigns the same property again re-enters the setter, which is fine because an assignment of an equal value raises nothing, so there is no loop unless handlers keep changing the value back and forth between themselves.

Designer-generated code sets properties inside InitializeComponent, between BeginInit and EndInit, which are empty here. Events raised there reach only handlers attached earlier. The designer attaches handlers in the same method, usually after the property assignments, so in practice nothing fires at load. I see no reason to suppress events during initialisation, because BeginInit and EndInit keep no state. WaterPalette has no setter, so it gets no change event, and its read-only comment stays true.

Nothing else in the file needs to change. The constructor, the connection point setup, the multicaster and Dispose are untouched. No existing member changes its signature, and OnRMouseDown still fires exactly as before. No stored format or COM interface is touched, since the new events are purely .NET-side. System.ComponentModel and System are already imported, so EventHandler and EventArgs need no new using.

A test should create the control, subscribe a counter to each of the five events, and assign each property a value different from its current one, expecting exactly one call with the control as sender. Assigning the same value again should leave the counter unchanged. A second case should subscribe a handler that reads the property and check that it sees the new value. That confirms the event comes after the write. Another case should confirm that changing dwFreqHz raises only dwFreqHzChanged and none of the other four events.

@@ -62,6 +62,31 @@
 
         public event _DXMMVViewEvents_OnRMouseDownEventHandler OnRMouseDown;
 
+        /// <summary>
+        /// Raised when wType is changed through this control and the view reports a different value.
+        /// </summary>
+        public event EventHandler wTypeChanged;
+
+        /// <summary>
+        /// Raised when dwFreqHz is changed through this control and the view reports a different value.
+        /// </summary>
+        public event EventHandler dwFreqHzChanged;
+
+        /// <summary>
+        /// Raised when wWidthFreq is changed through this control and the view reports a different value.
+        /// </summary>
+        public event EventHandler wWidthFreqChanged;
+
+        /// <summary>
+        /// Raised when wBaseFreq is changed through this control and the view reports a different value.
+        /// </summary>
+        public event EventHandler wBaseFreqChanged;
+
+        /// <summary>
+        /// Raised when wCursorFreq is changed through this control and the view reports a different value.
+        /// </summary>
+        public event EventHandler wCursorFreqChanged;
+
         public AxXMMVView()
         {
             DoubleBuffered = true;
@@ -91,31 +116,61 @@
         public int wType
         {
             get { return ocx.wType; }
-            set { ocx.wType = value; }
+            set
+            {
+                int old = ocx.wType;
+                ocx.wType = value;
+                if (ocx.wType != old)
+                    OnwTypeChanged(EventArgs.Empty);
+            }
         }
 
         public int dwFreqHz
         {
             get { return ocx.dwFreqHz; }
-            set { ocx.dwFreqHz = value; }
+            set
+            {
+                int old = ocx.dwFreqHz;
+                ocx.dwFreqHz = value;
+                if (ocx.dwFreqHz != old)
+                    OndwFreqHzChanged(EventArgs.Empty);
+            }
         }
 
         public int wWidthFreq
         {
             get { return ocx.wWidthFreq; }
-            set { ocx.wWidthFreq = value; }
+            set
+            {
+                int old = ocx.wWidthFreq;
+                ocx.wWidthFreq = value;
+                if (ocx.wWidthFreq != old)
+                    OnwWidthFreqChanged(EventArgs.Empty);
+            }
         }
 
         public int wBaseFreq
         {
             get { return ocx.wBaseFreq; }
-            set { ocx.wBaseFreq = value; }
+            set
+            {
+                int old = ocx.wBaseFreq;
+                ocx.wBaseFreq = value;
+                if (ocx.wBaseFreq != old)
+                    OnwBaseFreqChanged(EventArgs.Empty);
+            }
         }
 
         public int wCursorFreq
         {
             get { return ocx.wCursorFreq; }
-            set { ocx.wCursorFreq = value; }
+            set
+            {
+                int old = ocx.wCursorFreq;
+                ocx.wCursorFreq = value;
+                if (ocx.wCursorFreq != old)
+                    OnwCursorFreqChanged(EventArgs.Empty);
+            }
         }
 
         public IndexedProperty<Color> WaterPalette
@@ -147,6 +202,35 @@
         internal void RaiseOnOnRMouseDown(object sender, _DXMMVViewEvents_OnRMouseDownEvent e)
         {
             OnRMouseDown?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// The change raisers run after the new value has reached the view, so handlers read the
+        /// value the view now holds.
+        /// </summary>
+        protected virtual void OnwTypeChanged(EventArgs e)
+        {
+            wTypeChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OndwFreqHzChanged(EventArgs e)
+        {
+            dwFreqHzChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnwWidthFreqChanged(EventArgs e)
+        {
+            wWidthFreqChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnwBaseFreqChanged(EventArgs e)
+        {
+            wBaseFreqChanged?.Invoke(this, e);
+        }
+
+        protected virtual void OnwCursorFreqChanged(EventArgs e)
+        {
+            wCursorFreqChanged?.Invoke(this, e);
         }
 
         protected override void Dispose(bool disposing)
